The VisComponent helpers can translate single points between a component and the screen, and shapes are handled by walking up to their canvas. Nothing does the same for rectangles or for a component's whole area. Code that needs a selection frame, hit region or repaint area on screen, or on the hosting form, has to rebuild it from points and sizes by hand. For a shape it must also remember the Left/Top offset through every nested canvas. Add rectangle equivalents that follow the same shape rules. Also provide a way to get a component's client area in its own coordinates, on the screen, and on its owning form.

Today the extension class gives a VisComponent a single set of coordinate lookups. PointToScreen and PointToClient check IsShape. For a shape they add or subtract the shape's Left and Top and recurse to instance.Canvas. For anything else they forward to guiInstance. GetWidth and GetHeight follow the same split: a shape reports its own Width and Height, and a control reports its ClientRectangle width and height. FindForm recurses through shapes to the first real control and asks it for its form.

What is missing is the rectangle side of this. WinForms controls have RectangleToScreen and RectangleToClient, but those can only be reached through guiInstance. A shape has no control of its own, so guiInstance on a shape is probably null or meaningless. Any caller that wants a shape's bounds on screen has to do what PointToScreen does, by hand. It converts the top-left corner and carries the size along, and it has to get the offset right at every nesting level. The client area as a rectangle is also spread across two calls, and nothing maps an area into the coordinates of the hosting form. The studio most likely needs that for drawing adorners or invalidating regions.

I want to keep the feature inside the pattern the file already uses, rather than add a parallel helper type. So I add a rectangle counterpart next to each point method. RectangleToScreen checks IsShape. For a shape it builds a new Rectangle offset by Left and Top with the same Width and Height, then recurses into the canvas. For a control it calls guiInstance.RectangleToScreen. RectangleToClient is the exact inverse, the same way PointToClient inverts PointToScreen. It first converts into canvas coordinates by recursion, then subtracts the shape's offset. Putting each one directly under its point twin makes the symmetry obvious and keeps the recursion rules in one place per direction.

I considered another approach: convert the two corners with the existing point methods and rebuild the rectangle from them. It would work, since there is no scaling anywhere in these lines and the size never changes. But it makes two conversions where one is enough. For controls it also bypasses Control.RectangleToScreen, which is the natural call and matches how the point methods forward to guiInstance.PointToScreen. Keeping the size untouched and moving only the location says clearly that the studio does no scaling.

For the client area I add GetClientRectangle. For a shape it returns a rectangle at (0,0) with the shape's Width and Height. That agrees with the convention PointToScreen relies on, where shape-local coordinates start at the shape's top-left corner. For a control it returns guiInstance.ClientRectangle, which is the same source GetWidth and GetHeight already read. That means the rectangle always agrees with those two methods. I leave them as they are rather than reroute them, so their results cannot drift. I extend the comment in GetWidth so a reader knows the client-area measure is shared.

On top of that come two convenience methods. GetScreenBounds is just RectangleToScreen applied to GetClientRectangle. RectangleToForm takes a rectangle in the component's own coordinates, sends it to the screen through RectangleToScreen, and brings it back with the owning form's RectangleToClient. The form comes from FindForm, so a shape is resolved through its canvases exactly as it is today. Going through the screen avoids summing every parent's Location by hand. That sum would be wrong for controls inside scrolled or bordered containers, while the screen round trip takes care of it.

One edge case is a component whose control is not placed on any form. Control.FindForm then returns null, and calling RectangleToClient on null would surface as a bare NullReferenceException. The file already has a convention for "this thing is not where it should be": LookUp throws StudioException with a short message. I follow that and throw StudioException with the text "Component is not placed on a form". The failure then reads like the rest of the studio's errors and is not a crash deep inside WinForms. I do not add null checks anywhere else. The point methods have none, and the new rectangle methods should behave the same for the same inputs.

Take an example. A shape sits at Left 10, Top 20 on a canvas control whose client origin is at screen (100,200). The rectangle (5,5,30,40) in shape coordinates becomes (15,25,30,40) on the canvas and then (115,225,30,40) on screen. Today the only route is to call PointToScreen on (5,5) to get (115,225) and add the size by hand. Reaching for guiInstance.RectangleToScreen on the shape probably fails outright. Going back, RectangleToClient on (115,225,30,40) first asks the canvas for (15,25,30,40), then subtracts the offset to give (5,5,30,40) again.

A second example covers nesting. Suppose that shape's canvas is itself a shape at Left 3, Top 4 on a real canvas whose origin is at screen (100,200). The recursion adds both offsets. The rectangle (0,0,30,40) becomes (10,20,30,40), then (13,24,30,40), then screen (113,224,30,40). GetScreenBounds on the inner shape returns that same rectangle, because its client rectangle is (0,0,Width,Height). For a plain control, GetClientRectangle is exactly its ClientRectangle, and GetScreenBounds equals guiInstance.RectangleToScreen(guiInstance.ClientRectangle).

Nothing existing changes behaviour. PointToScreen, PointToClient, GetWidth, GetHeight, FindForm and LookUp keep their bodies and signatures. Only a comment line is extended. No new import is needed, because Rectangle comes from System.Drawing, which is already imported, and Form from System.Windows.Forms. I also update the header comment, which lists what the helpers provide. It should now say that rectangles are translated alongside points and that a component's area can be placed on the screen or its form, so the description stays accurate.

Tests should pin down a few things. The round trip RectangleToClient(RectangleToScreen(r)) must return r for a shape, for a shape nested in a shape, and for a control. Size must be preserved through every conversion. GetClientRectangle must agree with GetWidth and GetHeight in both branches, and its location must be (0,0) for shapes. RectangleToForm must throw StudioException, and not NullReferenceException, when FindForm gives null. For a top-level control placed directly on a form, RectangleToForm of its client rectangle should equal the control's Bounds shifted by any border, which is a useful sanity check against the screen round trip.

I also check that RectangleToForm and GetScreenBounds never touch guiInstance on a shape directly. Every path for a shape goes through IsShape first and recurses to the canvas. That is the invariant the whole file depends on.

@@ -3,8 +3,10 @@
  * and run a command's Execute or Undo while catching and tracing any exception. They also give a
  * VisComponent one set of coordinate, size and form lookups, whether it is a drawn shape or a
  * hosted WinForms control. Shapes have no control of their own, so their calls recurse to the
- * owning Canvas and offset by the shape's Left and Top. LookUp returns a template only when its
- * form is open in VisEngine.Forms, and otherwise throws StudioException.
+ * owning Canvas and offset by the shape's Left and Top. Points and rectangles are translated
+ * alike, so a component's client area can be placed on the screen or on its owning form.
+ * LookUp returns a template only when its form is open in VisEngine.Forms, and otherwise throws
+ * StudioException.
  */
 using System;
 using System.IO;
@@ -77,6 +79,18 @@
             return instance.IsShape ? FindForm(instance.Canvas) : instance.guiInstance.FindForm();
         }
 
+        public static Rectangle RectangleToForm(this VisComponent instance, Rectangle rectangle)
+        {
+            // The rectangle is taken to the screen through the component (and its canvases for a
+            // shape), then back into the client coordinates of the form that hosts it.
+            var form = FindForm(instance);
+            if (form == null)
+            {
+                throw new StudioException("Component is not placed on a form");
+            }
+            return form.RectangleToClient(RectangleToScreen(instance, rectangle));
+        }
+
         public static Point PointToScreen(this VisComponent instance, Point point)
         {
             if (instance.IsShape)
@@ -87,6 +101,19 @@
                 return PointToScreen(instance.Canvas, newPoint);
             }
             return instance.guiInstance.PointToScreen(point);
+        }
+
+        public static Rectangle RectangleToScreen(this VisComponent instance, Rectangle rectangle)
+        {
+            if (instance.IsShape)
+            {
+                // Same offset as PointToScreen: only the location moves to canvas coordinates,
+                // the size is kept, and the canvas then converts it to screen coordinates.
+                var canvasRectangle = new Rectangle(rectangle.X + instance.Left, rectangle.Y + instance.Top,
+                    rectangle.Width, rectangle.Height);
+                return RectangleToScreen(instance.Canvas, canvasRectangle);
+            }
+            return instance.guiInstance.RectangleToScreen(rectangle);
         }
         
         public static Point PointToClient(this VisComponent instance, Point point)
@@ -101,6 +128,19 @@
             return instance.guiInstance.PointToClient(point);
         }
 
+        public static Rectangle RectangleToClient(this VisComponent instance, Rectangle rectangle)
+        {
+            if (instance.IsShape)
+            {
+                // Works as the inverse of RectangleToScreen: the rectangle is converted to canvas
+                // coordinates first, then the shape's offset is subtracted from its location.
+                var canvasRectangle = RectangleToClient(instance.Canvas, rectangle);
+                return new Rectangle(canvasRectangle.X - instance.Left, canvasRectangle.Y - instance.Top,
+                    canvasRectangle.Width, canvasRectangle.Height);
+            }
+            return instance.guiInstance.RectangleToClient(rectangle);
+        }
+
         public static int GetWidth(this VisComponent instance)
         {
             if (instance.IsShape)
@@ -108,7 +148,7 @@
                 return instance.Width;
             }
             // Controls report the width of their client area, which excludes borders, rather than
-            // their outer Width.
+            // their outer Width. GetClientRectangle uses the same measure.
             return instance.guiInstance.ClientRectangle.Width;
         }
         
@@ -119,6 +159,24 @@
                 return instance.Height;
             }
             return instance.guiInstance.ClientRectangle.Height;
+        }
+
+        public static Rectangle GetClientRectangle(this VisComponent instance)
+        {
+            if (instance.IsShape)
+            {
+                // A shape's own coordinates start at its top-left corner, so its client area is
+                // anchored at (0,0) with the shape's Width and Height.
+                return new Rectangle(0, 0, instance.Width, instance.Height);
+            }
+            return instance.guiInstance.ClientRectangle;
+        }
+
+        public static Rectangle GetScreenBounds(this VisComponent instance)
+        {
+            // The client area mapped to screen coordinates; for a shape this is the area it covers
+            // on its canvas.
+            return RectangleToScreen(instance, GetClientRectangle(instance));
         }
 
         public static Template LookUp(this Template template)
